The GPS location dialog only understands plain decimal numbers. A position copied from a map or a survey sheet as degrees, minutes and seconds, with or without a hemisphere letter, silently counts as no value, and nothing in the dialog says so. Both boxes should accept that notation, such as 47 12 30 N, with or without the usual marks, and pass on decimal degrees. Under each box the dialog should show the value it understood, say when it understood none, and give an example while the box is empty. Decimal input must keep its present meaning.

The dialog has two text boxes and one parser behind both. Every keystroke goes through ParseCoordinate, which tries double.TryParse with the current culture and then with the invariant one, and returns null if both fail. Null is then written into the model as the latitude or longitude. So the only text that yields a value is a single number, and everything else is treated exactly like an empty box.

That is narrow for coordinates. Positions are very often written as degrees, minutes and seconds with N, S, E or W. Someone holding 47° 12' 30" N has to convert it by hand before typing it, and a slip in that arithmetic gives a plausible number in the wrong place. If they type it as written, the model gets null and nothing beside the box explains why.

So there are two needs that belong together: reading the notation, and showing what was read. The second matters more once the first exists. With spaces accepted as separators, "47 5" means 47 degrees 5 minutes, and a user who meant 47.5 should be able to see the difference before pressing OK. I put a small label under each box with the value in decimal degrees, the words "Not understood" when there is none, and an example while the box is empty.

The firm constraint is that text which gives a number today gives the same number afterwards. I keep the two TryParse calls in their present order, move them into ParseNumber, and let ParseCoordinate return that result straight away when there is one. Only text that yields null today reaches the new notation. "12,5" under a comma culture still gives 12.5, and under an English culture it still gives null, because each part of the new notation goes through the same ParseNumber.

For the notation itself I use a regular expression. Splitting on spaces and marks would be shorter, but it would lose which mark stood where, so seconds followed by minutes would pass unnoticed. The pattern requires a mark or a space between two parts. Without that, backtracking could cut a malformed number such as "47.55.5" into two parts nobody typed.

Some shapes match the pattern and still make no sense, so the code rejects them. Minutes and seconds must be below 60. A part that is followed by another must be a whole number, so "47.5 12" is no value. A sign together with a letter, as in "-47 S", is no value either, since it could mean either hemisphere. Letters at both ends are refused as well: the two are joined, and the result equals neither of the letters allowed for that box.

The letters depend on the box. Latitude takes N and S, longitude takes E and W, so ParseCoordinate now receives the positive and the negative letter from its caller. An E in the latitude box gives no value, which catches the common mistake of filling the boxes the wrong way round. It is a private method and its two callers are the text handlers, so the new parameters stay inside the class.

Take "47 12 30 N" in the latitude box. Today both TryParse calls fail on it and the model's latitude becomes null. With the new code the parts are 47, 12 and 30, the sum is 47 + 12/60 + 30/3600, and the model gets about 47.208333. The label reads "= 47.208333°" in a culture with a decimal point. "47.5" gives 47.5 before and after, and the only difference is the label beneath it.

The sign needs care with zero degrees. For "-0 30" the degrees part is 0, so a sign attached to that number alone would be lost. I read the sign as text and negate the finished sum, which gives -0.5. The letters S and W go through the same negation. The letter E also has a quirk: "8.5E1" remains an exponent and means 85 as it does now, while "8.5E" fails as a plain number and then reads as 8.5 east in the longitude box.

I do not add a limit of 90 or 180 degrees. A plain 95 goes to the model as it is today, and refusing 95 only when it is written with minutes would be inconsistent. Judging the range is probably the job of the view model or the endpoint; that still has to be checked, and it would be a change of its own.

The label has to follow the text whoever wrote it. The handlers currently do everything inside the check on the updating flag, which is right for writing to the model but wrong for the label. I therefore parse and refresh the label before that check and leave only the assignment inside it. When ShowModel fills the boxes, TextChanged brings the labels up to date without sending anything back. A box that starts empty raises no event, so the constructor shows the two examples once itself.

I considered rewriting the box into decimal degrees when it loses focus instead of using a label. That would replace what the user typed, make it harder to compare with the source, and give no help while typing. The label rounds to six decimals for display, and the model receives the unrounded value. ShowModel goes on writing the model's values in the current culture, which the first attempt in ParseNumber accepts back.

Room for the labels means the longitude row, the status line and the buttons move down and the client area grows from 180 to 224, which keeps the same margin under the buttons. The marks are written as escapes, so the result does not depend on how the source file is encoded. The dialog is registered as the implementation of IGPSInputDialog, and nothing that interface offers changes, so callers are affected only by getting values for text that used to give none.

Tests should pin the decimal cases first: "47.5", "-47.5", "12,5" under a comma and under a point culture, and empty text. Then come the new forms: "47 12 30 N", the same with marks, "N 47 12.5", "-0 30" and "8.5E" as a longitude. The refusals matter as much: "47 60", "47.5 12", "-47 S", and "47 E" as a latitude. A last check sets a model with values and confirms that both labels show them while the model is not written to.

@@ -1,7 +1,9 @@
 /*
  * Collects a latitude, a longitude and a manual-entry switch, and asks for them to be written to
  * the endpoint. The user's edits go into the view model through the check-box and text handlers,
- * and ParseCoordinate turns the text into numbers. The model's PropertyChanged comes back through
+ * and ParseCoordinate turns the text, decimal degrees or degrees, minutes and seconds, into
+ * numbers. ShowReading tells under each box what was understood, whoever wrote the text. The
+ * model's PropertyChanged comes back through
  * ShowModel, which also sets which controls are enabled, the status line and the title. The
  * updating flag keeps the writes made by ShowModel from being sent back to the model. OK is raised
  * on a thread-pool thread, and the explicit IGPSInputDialog.Close ends the dialog with
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Model;
@@ -19,8 +22,9 @@
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.View
 {
     /// <summary>
-    /// The GPS location dialog: latitude and longitude typed in (an empty or non-numeric field
-    /// leaves its value unset), OK (writes them; the presenter closes the dialog once the endpoint
+    /// The GPS location dialog: latitude and longitude typed in as decimal degrees or as degrees,
+    /// minutes and seconds, each with the value understood shown below it (a field that is empty or
+    /// not understood leaves its value unset), OK (writes them; the presenter closes the dialog once the endpoint
     /// accepted them) and Cancel.
     /// </summary>
     public class GPSInputDialog : BaseForm, IGPSInputDialog
@@ -28,6 +32,8 @@
         private CheckBox chkManualEntry;
         private TextBox txtLatitude;
         private TextBox txtLongitude;
+        private Label lblLatitudeReading;
+        private Label lblLongitudeReading;
         private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
@@ -43,7 +49,7 @@
             Text = "GPS Location";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, 180);
+            ClientSize = new Size(360, 224);
             MinimizeBox = MaximizeBox = false;
 
             chkManualEntry = new CheckBox { Text = "Manual entry", Location = new Point(12, 10), Size = new Size(200, 22) };
@@ -51,18 +57,27 @@
             Controls.Add(new Label { Text = "Latitude:", Location = new Point(12, 44), Size = new Size(100, 20) });
             txtLatitude = new TextBox { Name = "txtLatitude", Location = new Point(115, 40), Size = new Size(230, 24) };
             Controls.Add(txtLatitude);
-            Controls.Add(new Label { Text = "Longitude:", Location = new Point(12, 78), Size = new Size(100, 20) });
-            txtLongitude = new TextBox { Name = "txtLongitude", Location = new Point(115, 74), Size = new Size(230, 24) };
+            lblLatitudeReading = new Label { Name = "lblLatitudeReading", Location = new Point(115, 66), Size = new Size(230, 18) };
+            Controls.Add(lblLatitudeReading);
+            Controls.Add(new Label { Text = "Longitude:", Location = new Point(12, 104), Size = new Size(100, 20) });
+            txtLongitude = new TextBox { Name = "txtLongitude", Location = new Point(115, 100), Size = new Size(230, 24) };
             Controls.Add(txtLongitude);
-            lblStatus = new Label { Location = new Point(12, 106), Size = new Size(335, 20) };
+            lblLongitudeReading = new Label { Name = "lblLongitudeReading", Location = new Point(115, 126), Size = new Size(230, 18) };
+            Controls.Add(lblLongitudeReading);
+            lblStatus = new Label { Location = new Point(12, 150), Size = new Size(335, 20) };
             Controls.Add(lblStatus);
 
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(154, 136), Size = new Size(92, 30) };
-            btnCancel = new Button { Text = "Cancel", Location = new Point(253, 136), Size = new Size(92, 30), DialogResult = DialogResult.Cancel };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(154, 180), Size = new Size(92, 30) };
+            btnCancel = new Button { Text = "Cancel", Location = new Point(253, 180), Size = new Size(92, 30), DialogResult = DialogResult.Cancel };
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
 
+            // The boxes start empty and raise no TextChanged for that, so the examples are shown
+            // here once.
+            ShowReading(lblLatitudeReading, txtLatitude.Text, null, LatitudeExample);
+            ShowReading(lblLongitudeReading, txtLongitude.Text, null, LongitudeExample);
+
             // Each input handler writes only its own model property, and only for changes made by
             // the user.
             chkManualEntry.CheckedChanged += (sender, e) =>
@@ -72,20 +87,26 @@
                     model.ManualEntry = chkManualEntry.Checked;
                 }
             };
+            // The reading below the box follows every change of the text, also those made by
+            // ShowModel.
             txtLatitude.TextChanged += (sender, e) =>
             {
+                // Every keystroke is parsed, so partial text such as "-" sets the latitude to
+                // null until a number follows.
+                var latitude = ParseCoordinate(txtLatitude.Text, "N", "S");
+                ShowReading(lblLatitudeReading, txtLatitude.Text, latitude, LatitudeExample);
                 if (!updating && model != null)
                 {
-                    // Every keystroke is parsed, so partial text such as "-" sets the latitude to
-                    // null until a number follows.
-                    model.Latitude = ParseCoordinate(txtLatitude.Text);
+                    model.Latitude = latitude;
                 }
             };
             txtLongitude.TextChanged += (sender, e) =>
             {
+                var longitude = ParseCoordinate(txtLongitude.Text, "E", "W");
+                ShowReading(lblLongitudeReading, txtLongitude.Text, longitude, LongitudeExample);
                 if (!updating && model != null)
                 {
-                    model.Longitude = ParseCoordinate(txtLongitude.Text);
+                    model.Longitude = longitude;
                 }
             };
             // The write runs off the UI thread; its dialogs and Close come back through InvokeIfRequired.
@@ -102,9 +123,28 @@
         public event EventHandler OK;
 
         /// <summary>
-        /// An empty or non-numeric text is no value.
-        /// </summary>
-        private static double? ParseCoordinate(string text)
+        /// One part of the degrees notation; ParseNumber decides which separator is valid.
+        /// </summary>
+        private const string PartPattern = @"[0-9]+(?:[.,][0-9]+)?";
+
+        /// <summary>
+        /// Degrees with optional minutes and seconds and a hemisphere letter at either end, such as
+        /// 47 12 30 N, N 47 12.5 or -47 12 30. The parts are separated by their marks or by spaces;
+        /// one of them is required, so that a malformed number is never cut into two parts.
+        /// </summary>
+        private static readonly Regex DegreesNotation = new Regex(
+            @"^\s*(?<lead>[NSEW])?\s*(?<sign>[+-])?(?<degrees>" + PartPattern + @")"
+            + @"(?:(?:\s*[\u00B0\u00BA]\s*|\s+)(?<minutes>" + PartPattern + @")"
+            + @"(?:(?:\s*['\u2032\u2019]\s*|\s+)(?<seconds>" + PartPattern + @")(?:\s*(?:[""\u2033\u201D]|''))?"
+            + @"|\s*['\u2032\u2019])?"
+            + @"|\s*[\u00B0\u00BA])?"
+            + @"\s*(?<tail>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A single number, or null when the text is none.
+        /// </summary>
+        private static double? ParseNumber(string text)
         {
             double value;
             // The current culture is tried first and then the invariant one: under a culture with
@@ -115,9 +155,66 @@
             {
                 return value;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of one part of the degrees notation: 0 when the part was left out, null when it
+        /// reaches the limit or has a fraction although a smaller part follows.
+        /// </summary>
+        private static double? ParsePart(string text, bool isLast, double limit)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            var value = ParseNumber(text);
+            if (!value.HasValue || value.Value >= limit || (!isLast && value.Value != Math.Floor(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Decimal degrees from a plain number or from the degrees notation. The two letters are the
+        /// hemispheres of the axis. Text that is neither is no value.
+        /// </summary>
+        private static double? ParseCoordinate(string text, string positive, string negative)
+        {
+            // A plain number always wins, so "8.5E1" is an exponent and not an eastern longitude.
+            var number = ParseNumber(text);
+            if (number.HasValue)
+            {
+                return number;
+            }
+
             // Empty, null or unparseable text ends here as null, which clears the value in the
             // model.
-            return null;
+            var match = DegreesNotation.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Letters at both ends give two characters, which equal neither hemisphere. A sign next
+            // to a letter is ambiguous and refused too.
+            var letter = (match.Groups["lead"].Value + match.Groups["tail"].Value).ToUpperInvariant();
+            var sign = match.Groups["sign"].Value;
+            if (letter.Length > 0 && (sign.Length > 0 || (letter != positive && letter != negative)))
+            {
+                return null;
+            }
+
+            var hasMinutes = match.Groups["minutes"].Success;
+            var hasSeconds = match.Groups["seconds"].Success;
+            var degrees = ParsePart(match.Groups["degrees"].Value, !hasMinutes, double.PositiveInfinity);
+            var minutes = ParsePart(match.Groups["minutes"].Value, !hasSeconds, 60);
+            var seconds = ParsePart(match.Groups["seconds"].Value, true, 60);
+            // A refused part is null and makes the whole sum null. The sign is applied to the sum,
+            // so that it also counts for "-0 30".
+            var total = degrees + minutes / 60 + seconds / 3600;
+            return sign == "-" || letter == negative ? -total : total;
         }
 
         public object DataContext
@@ -160,8 +257,8 @@
             // is not interrupted by the value it produced.
             if (texts)
             {
-                // Written in the current culture, which the first TryParse in ParseCoordinate
-                // accepts back.
+                // Written in the current culture, which the first TryParse in ParseNumber accepts
+                // back. TextChanged refreshes the readings below the boxes.
                 txtLatitude.Text = model.Latitude.HasValue ? model.Latitude.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
                 txtLongitude.Text = model.Longitude.HasValue ? model.Longitude.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
             }
@@ -185,6 +282,30 @@
             });
         }
 
+        private const string LatitudeExample = "e.g. 47.5 or 47 30 0 N";
+        private const string LongitudeExample = "e.g. 8.25 or 8 15 0 E";
+
+        /// <summary>
+        /// Shows below a box the decimal degrees its text was understood as, or an example while the
+        /// box is empty.
+        /// </summary>
+        private static void ShowReading(Label label, string text, double? value, string example)
+        {
+            if (text.Trim().Length == 0)
+            {
+                label.Text = example;
+            }
+            else if (value.HasValue)
+            {
+                // Rounded for display only; the model gets the full value.
+                label.Text = "= " + value.Value.ToString("0.######", CultureInfo.CurrentCulture) + "\u00B0";
+            }
+            else
+            {
+                label.Text = "Not understood";
+            }
+        }
+
         public bool Display()
         {
             return ShowDialog() == DialogResult.OK;
